In the collection soldier popup, the 3D model stops dead the moment the player lets go after dragging it, so turning it all the way round takes several swipes and feels stiff. A flick should let the model carry on turning in the same direction and ease to a stop. Pressing the model area again should catch it at once, and a soldier opened later should not start out spinning.

Today the model turns only inside drag events: `ModelRotDelegateTwo` forwards each one to `CharModelRotState`, and `Update` has an empty body. Once the pointer lifts, nothing moves the model any more. `ModelRotDelegateOne` does receive the pressed state in `obj_`, but ignores it, so the class cannot tell a press from a release. Those are the two missing pieces: a remembered speed, and knowledge of whether the pointer is still down.

I take the speed from the drag's own `delta`, as `-delta.x * ModelRotSpeed`. `ModelRotSpeed` is documented as the scale from horizontal movement to degrees per second, so the carry-on speed needs no second tuning scale. The minus sign has to match the direction in which `CharModelRotState` turns the model, which probably uses the old x minus the new x; that is worth confirming on screen. I could store the speed inside `CharModelRotState` instead, but the delegate already has the movement to hand, and the press and drag handlers sit next to each other. `ModelRotDelegateThree` looks like a release hook, but it would need its own wiring, while the press handler's flag already carries that information.

As an example, take a last drag event of ten pixels to the left, so `delta.x` is -10, with a frame time of 0.02. Under the present lines the model gets no further rotation after release. Under the new lines the stored speed is 300 degrees per second: the first frame after release turns the model 6 degrees, the speed drops to 276, and the next frame turns it 5.52. At that frame rate the whole glide comes to roughly 75 degrees. A last movement of one pixel gives 30 degrees per second and drifts only about 7 degrees, so careful positioning stays usable.

Two cases need care. While the pointer is down, `Update` must not rotate, or each drag would count twice; it still lets the speed decay, so someone who drags, holds still and then releases gets little or no spin instead of a stale flick. A plain click sets the speed to zero on press and never gives it a new value, so it causes no spin. `Mathf.Lerp` clamps its factor, so a long frame brings the speed to zero and cannot reverse it, and below one degree per second I snap it to zero so the easing really ends.

`Close` clears both the speed and the pressed flag, since the same window object probably serves the next soldier too. `Update` also returns early when there is no model. All of this relies on the window manager calling `Update` every frame while the popup is open, which still has to be checked. A test should pin down the 6 and 5.52 degree steps, that a press zeroes the speed, that nothing turns from `Update` while pressed, and that closing mid-spin leaves no speed behind.

@@ -23,6 +23,16 @@
     /// Scale from horizontal pointer movement to degrees per second; Init sets it to 30 again.
     /// </summary>
     private float ModelRotSpeed = 30f;
+    /// <summary>
+    /// Degrees per second the model keeps turning after a drag is released; Update eases it to 0.
+    /// </summary>
+    private float ModelSpinSpeed = 0f;
+    /// <summary>
+    /// Share of the spin speed lost per second, and the speed below which the spin stops.
+    /// </summary>
+    private const float ModelSpinDamping = 4f;
+    private const float ModelSpinMin = 1f;
+    private bool MemModelPressed = false;
     /// <summary>
     /// Level cap that SelectState uses to project base stats to their maxed values.
     /// </summary>
@@ -287,11 +297,31 @@
 
         // Hides any open skill tooltip so it does not stay on screen after the window closes.
         MemToolTip.ToolTipClouse();
+        // The next soldier must not inherit the spin of this one.
+        ModelSpinSpeed = 0f;
+        MemModelPressed = false;
 		base.Close();
 	}
 
 	public override void Update()
 	{
+        if (MemModelObject == null || ModelSpinSpeed == 0f)
+        {
+            return;
+        }
+
+        // While the pointer is down only the drag turns the model, but the speed still decays, so
+        // holding still before the release leaves little or no spin.
+        if (MemModelPressed == false)
+        {
+            MemModelObject.transform.Rotate(Vector3.up, ModelSpinSpeed * Time.deltaTime);
+        }
+
+        ModelSpinSpeed = Mathf.Lerp(ModelSpinSpeed, 0f, ModelSpinDamping * Time.deltaTime);
+        if (Mathf.Abs(ModelSpinSpeed) < ModelSpinMin)
+        {
+            ModelSpinSpeed = 0f;
+        }
   
 	}
 
@@ -367,6 +397,13 @@
         // On press, the current pointer x is stored as the rotation start.
         MemToolTip.ToolTipClouse();
         CharModelRotState(Common.eModelRotStart.OnePonit, MemModelRotStart, MemModelObject);
+
+        // A new press catches a spinning model; a release keeps the speed of the last drag.
+        MemModelPressed = obj_;
+        if (obj_)
+        {
+            ModelSpinSpeed = 0f;
+        }
     }
     // 모델 드래그시
     private void ModelRotDelegateTwo(GameObject ptr_, Vector2 delta)
@@ -374,6 +411,7 @@
         MemToolTip.ToolTipClouse();
         // Each drag event rotates the model by the x movement since the last sample.
         CharModelRotState(Common.eModelRotStart.TwoPonit, MemModelRotStart, MemModelObject);
+        ModelSpinSpeed = -delta.x * ModelRotSpeed;
     }
     // 모델 드래그 떼어짐시
     private void ModelRotDelegateThree(GameObject ptr_, object obj_)
